Reading the view menu settings fails when nothing is configured. If the view menu has no usable entries, the provider returns no value for `ViewMenuItems`, and the .NET settings base then throws `SettingsPropertyNotFoundException`. An empty menu is a legitimate state and must not break the reader. Properties the provider does not know are left out in the same way.

Every requested property should get a value: an empty set of menu items when no entry can be read, and the property's default value when the property is unknown. A menu that declares entries but has no complete one should leave a warning in the log.

`GetPropertyValues` walks the requested properties and adds a `SettingsPropertyValue` only in one case: the property is `ViewMenuItems` and `TryGetViewMenuConfigurationForLevel` returns true. In every other case the property is missing from the returned collection. The settings base in System.Configuration does not treat a missing property as an empty value. When somebody reads a property and the provider has supplied nothing for it, the base throws `SettingsPropertyNotFoundException`.

The false result comes from the last line of `TryGetViewMenuConfigurationForLevel`, which returns `menuItems.MenuItems.Count > 0`. That expression treats "there are no entries" as "the lookup failed". The comment above the count check already says that `menuItems` is an empty collection at that point, not null. So a perfectly usable answer exists, and the caller throws it away because of the return value.

Take a configuration whose entry count is 0. The condition `menuEntryCount > 0` is false, the loop is skipped, and the method returns `0 > 0`, which is false. `GetPropertyValues` then returns a collection without `ViewMenuItems`, and reading the property throws. With the new code the same input makes the method return true with an empty `menuItems`. The returned collection holds one value, and the reader gets a menu with no items. A missing count takes the same path in both versions.

I want the return value to mean only that the level could be handled. The method therefore ends in `return true`, and false is left for a configuration level that is not valid. `GetPropertyValues` always asks for `ConfigurationLevel.User`, so it should not meet that false result in practice. The parameter and return documentation has to follow, because it currently promises null when the configuration cannot be found, which contradicts the comment further down.

An alternative is to leave the helper alone and have `GetPropertyValues` use `menuItems` whatever the method returns. That would work for the empty case, because the out parameter is already filled, but it would mean ignoring the result of a Try method and would pass on a null `ViewMenuItems` for an invalid level. Another alternative is to return a null `ViewMenuItems`, but that only swaps the exception for a null reference in whatever code walks the menu. An empty set of items is the honest description of the state.

The unknown property branch has the same defect, so it belongs to the same fix. Today it logs a warning and adds nothing, which again ends in the exception on read. I create the `SettingsPropertyValue` before the name check and add it after both branches. When neither `PropertyValue` nor `SerializedValue` is assigned, `SettingsPropertyValue` resolves to the default of its property. For an `int` property with the default "5", the present code returns no value for it, while the new code returns a value that reads as 5. The warning text stays the same, so the unexpected property is still noticeable in the log.

The position of `IsDirty = false` matters. Assigning `PropertyValue` marks the value as dirty, so the reset has to come after that assignment, as it does today. Placing it just before the shared `Add` call satisfies this for the menu items and is harmless for an unknown property. `SerializedValue` still receives the object itself, so an empty `ViewMenuItems` is never pushed through deserialization either.

One case becomes quieter if I do nothing more. Suppose the count is 2 but neither entry has both GUIDs. Today that also ends in false and therefore in the exception, which is at least a sign that something is wrong. With the new return value it would look exactly like an intentionally empty menu. I therefore log a warning inside the count block when no item was added, and the message includes the declared count. A partly damaged menu keeps its behaviour: with a count of 3 and no tool GUID on the second entry, the other two items are returned under both versions, and no new warning is written.

Callers see three differences: an empty menu instead of an exception, default values for unknown properties, and the additional warning. Code that catches `SettingsPropertyNotFoundException` to detect a missing menu would no longer reach its handler, so that still has to be checked in the consumers. The monitor and trace settings providers refer to this class only through `typeof` when they create their loggers, so they still compile and behave as before. They do share this logger name, however, so the message text should make clear that it concerns view menu entries.

Tests should pin down that a missing count and a count of 0 each give exactly one `ViewMenuItems` value, which is non-null, holds no items and is not dirty when the provider returns it. A count of 2 without any complete entry should give the same value. A collection with an unknown property beside `ViewMenuItems` should yield two values, with the unknown one reading as its default. Finally, a menu with complete entries should keep returning them in index order.

@@ -114,7 +114,9 @@
         /// </summary>
         /// <param name="context">A System.Configuration.SettingsContext describing the current application use.</param>
         /// <param name="collection">A System.Configuration.SettingsPropertyCollection containing the settings property group whose values are to be retrieved.</param>
-        /// <returns>A System.Configuration.SettingsPropertyValueCollection containing the values for the specified settings property group.</returns>
+        /// <returns>A System.Configuration.SettingsPropertyValueCollection containing one value for each property in
+        /// <paramref name="collection"/>. The view menu items are empty when no view menu entry can be read, and a
+        /// property that this provider does not know gets its default value.</returns>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             SettingsPropertyValueCollection settingsCollection = new SettingsPropertyValueCollection();
@@ -126,24 +128,25 @@
                 _log.Debug(string.Format(CultureInfo.InvariantCulture,
                     "GetPropertyValues for SettingProperty {0}.", setProperty.Name));
 
+                // Every requested property gets a value, because the settings base throws a
+                // SettingsPropertyNotFoundException when a property it reads is missing from the
+                // returned collection. Until a value is assigned below, the setting resolves to
+                // the default value of its property.
+                setting = new SettingsPropertyValue(setProperty);
+
                 // Only "ViewMenuItems" is matched, ignoring case. Any other property is logged and
-                // left out, so the returned collection can hold fewer values than were requested.
+                // keeps its default value.
                 if (string.Compare(setProperty.Name, "ViewMenuItems", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     menuItems = null;
-                    // The lookup always starts at the User level. If no entries are found, no
-                    // value is added for this property at all.
+                    // The lookup always starts at the User level. If no entries are found, the
+                    // value is an empty set of menu items.
                     if (TryGetViewMenuConfigurationForLevel(ConfigurationLevel.User, out menuItems))
                     {
-                        setting = new SettingsPropertyValue(setProperty);
                         setting.PropertyValue = menuItems;
                         // SerializedValue is set to the object itself, so the settings base never
-                        // deserializes it. IsDirty false means a save does not treat it as
-                        // changed.
+                        // deserializes it.
                         setting.SerializedValue = menuItems;
-                        setting.IsDirty = false;
-
-                        settingsCollection.Add(setting);
                     }
                 }
                 else
@@ -151,6 +154,11 @@
                     _log.Warn(string.Format(CultureInfo.InvariantCulture,
                         "Setting Property {0} is not known by ViewMenuConfigurationSettingsProvider.", setProperty.Name));
                 }
+
+                // Assigning PropertyValue marks the setting as dirty, so the flag is reset last.
+                // IsDirty false means a save does not treat the value as changed.
+                setting.IsDirty = false;
+                settingsCollection.Add(setting);
             }
             return settingsCollection;
         }
@@ -181,8 +189,10 @@
         /// the configuration for the global level).
         /// </summary>
         /// <param name="configLevel">The index of the lowest configuration level to get the configuration from.</param>
-        /// <param name="menuItems">The constructed page view menu items (null if configuration cannot be found or constructed).</param>
-        /// <returns>True/false on success/failure in retrieving configuration for passed configuration level.</returns>
+        /// <param name="menuItems">The constructed page view menu items. Empty if no entry can be read, and null only
+        /// if the passed configuration level is not valid.</param>
+        /// <returns>True if the passed configuration level is valid, even if no entry can be read for it;
+        /// otherwise, false.</returns>
         private bool TryGetViewMenuConfigurationForLevel(ConfigurationLevel configLevel, out ViewMenuItems menuItems)
         {
             menuItems = null;
@@ -216,8 +226,8 @@
 
             // Get the configuration for the configured entries up to the minimum level specified
             int menuEntryCount = 0;
-            // If the count is missing or not positive, the list stays empty and the method returns
-            // false. menuItems is then an empty collection, not null.
+            // If the count is missing or not positive, no menu is configured. That is a valid
+            // state, so the method still returns true and menuItems is an empty collection.
             if (_hrsConfiguration.TryGetConfigLong(ViewMenuConfigurationGroup.ConfigurationFile, level, ViewMenuConfigurationGroup.MenuEntriesCount, out menuEntryCount)
                 && menuEntryCount > 0)
             {
@@ -226,16 +236,23 @@
                 {
                     // Have to use '+ 1' here as indices are 1-based for menu entries
                     ViewMenuItem menuItem = null;
-                    // An entry whose view or tool GUID is missing is skipped and does not count
-                    // toward the success check below.
+                    // An entry whose view or tool GUID is missing is skipped.
                     if (TryGetMenuItemHelper(level, i + 1, out menuItem))
                     {
                         menuItems.MenuItems.Add(menuItem);
                     }
                 }
-            }
-
-            return menuItems.MenuItems.Count > 0;
+
+                // A positive count without a single complete entry points to a damaged
+                // configuration. The caller only sees an empty menu, so the cause is logged here.
+                if (menuItems.MenuItems.Count == 0)
+                {
+                    _log.Warn(string.Format(CultureInfo.InvariantCulture,
+                        "None of the {0} configured view menu entries has both a view and a tool GUID.", menuEntryCount));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
